A dry step in the Horton calculation leaves infiltration capacity exactly where the last rain left it, however long the gap. In a long record with several storms, soil that has had days to dry still behaves as wet, so runoff from later storms is overstated. Let whoever builds the calculation optionally supply a recovery rate, per hour, by which capacity climbs back towards its initial value during dry steps. Reported total infiltration must not fall, and a reached infiltration cap stays reached. A negative or NaN rate is rejected. Without a rate, results stay as today.

The need starts in the dry branch. When a step has no rain, the code reports the running total, a zero rate and zero runoff, then adds one increment to the actual time. Its comment says outright that the infiltration clock and _FStart stay put, so capacity resumes where it stopped. That suits a short lull inside one storm. It suits a continuous record badly, because a gap of one hour and a gap of two weeks leave the soil in the same state.

The curve in the header, F(t) = fc·t + (fo−fc)/k·(1−e^(−k·t)), tells me what recovery should mean. Its slope is fc + (fo−fc)·e^(−k·t), so 1−e^(−k·t) is the share of the gap between fo and fc that has been used up. If that share shrinks by e^(−r·Δt) over a dry step, the capacity rate climbs exponentially back towards fo, which mirrors the way it decays under rain.

Because the share depends only on the clock, I can invert it and get the recovered clock directly: the negative logarithm of one minus the reduced share, divided by k. No root finding is needed here, unlike the rain-limited step, where the linear term is part of the equation. RecoverCapacity does this and then re-reads _FStart from the curve, so that the start value and the clock agree before the next step measures its capacity.

A simpler option is to subtract a fixed amount of time from the clock on every dry step. I reject it because the effect then depends heavily on how far along the curve the clock is. After a very long storm the slope is practically fc, and taking an hour off a clock standing at a hundred changes nothing. Working on the used share gives the same fraction of recovery wherever the clock stands.

Moving the clock back breaks an assumption in the rain-limited branch, which sets _FStart to _CumulativeInfiltration and solves the clock from that same total. Today the total and the position on the curve are one quantity. Once soil dries they are two: the total is water that really infiltrated and has to keep growing, while the position describes how wet the soil is now. Lowering the total to match would misreport the water balance.

So I keep the gap between them in _RecoveredInfiltration, and ComputeCurveDepth returns the total minus that gap. Both uses in the rain-limited path, the solve and the new _FStart, go through it. I could instead add incP to _FStart and solve from there, but that sums the depths in a different order and could shift existing results in the last digits. Subtracting a gap of exactly zero gives back the same number, so the path without recovery is untouched.

Take fc 0.5, fo 3, k 2, an increment of one hour, no cap, and a first hour of rain heavy enough to use the full capacity. The clock stands at 1 and the total is about 1.581. A dry hour follows. Under the present lines the clock stays at 1, so the next hour's capacity is F(2) − F(1), about 2.227 − 1.581, or 0.646.

With a recovery rate of 0.5, the used share of 0.865 is multiplied by e^(−0.5) and becomes about 0.524. The clock moves back to about 0.372 and _FStart to about 0.841. The next hour's capacity is then about 1.855 − 0.841, or 1.014. The total still reads 1.581 after the dry hour, and the gap held in _RecoveredInfiltration is about 0.739.

If that next hour brings only 0.5 of rain, all of it infiltrates and the total becomes about 2.081 in both cases. The present code solves for 2.081 and puts the clock near 1.74. The new code solves for 2.081 − 0.739, about 1.341, and puts it near 0.75. Solving for the raw total after recovery would be wrong, and here it would not even work: the bracket ends where the curve is about 1.855, below 2.081, so it would hold no root. That is why the bracket comment has to speak of the curve depth.

The infiltration cap needs a decision. Once it is reached, the infiltration clock is probably already NaN, and any arithmetic on it would only spread the NaN into _FStart and the gap. RecoverCapacity therefore returns early when _MaxInfiltrationVolumeExceeded is set. This is also the behaviour I want: the cap limits the total volume, and drying does not lower the total, so a reached cap stays reached.

Two more cases leave RecoverCapacity early or bounded. A clock at zero has nothing to recover, so leading dry steps do no work. At the other extreme, a very large clock can make the used share round to 1, and a tiny rate can make its factor round to 1 as well; the logarithm of zero would then send the clock to infinity. Taking the smaller of the current and the recovered clock prevents that, and it states the rule that drying never advances the curve.

The rate comes in through a second constructor that takes one more argument, and the existing six-argument constructor passes zero to it. HHorton builds the object with those six arguments and returns the result of Compute, so it compiles and behaves as it does now. I prefer an overload to an optional parameter because assemblies already built against the six-argument signature keep working. A settable property would allow the rate to change in the middle of an event, which nothing here asks for.

The new constructor rejects a negative rate, which would wet the soil during dry weather, and NaN, which would poison the clock without any sign. The test is written as the negation of recoveryRate >= 0 so that one condition catches both. The rate is per hour, like k, since the clocks run in hours. ResetCalcs zeroes the gap along with the running total; otherwise a second event would start out offset from the curve. The rate itself is a soil setting and survives the reset.

Tests should pin the worked example, both the 1.014 capacity after the dry hour and the rain-limited follow-up, and check that the total never falls across dry steps. A mixed wet and dry series through both constructors, with a rate of zero in the longer one, should match exactly. A very long dry spell should bring the first hour's capacity back to about 1.581. I would also cover dry steps after the cap, a reset followed by a repeat of the same rain with no initial abstraction, and rejection of −1 and NaN.

@@ -3,7 +3,8 @@
  * follows F(t) = fc·t + (fo−fc)/k·(1−e^(−k·t)). Two clocks are kept: the actual time, which every
  * call advances by one increment, and an infiltration time on the curve. The infiltration time
  * advances a full step when rain exceeds capacity, is re-solved by secant root finding when rain
- * falls below capacity, and holds still on dry steps. In capacity-limited steps, excess rain first
+ * falls below capacity, and holds still on dry steps unless a recovery rate is given, in which case
+ * each dry step moves it back along the curve. In capacity-limited steps, excess rain first
  * fills the initial abstraction, and an optional cap on total infiltration sends all later rain to
  * runoff.
  */
@@ -32,6 +33,16 @@
         private double _FStart;
         private double _FEnd;
 
+        /// <summary>
+        /// Rate, per hour, at which dry steps restore capacity towards fo; zero means no recovery.
+        /// </summary>
+        private double _RecoveryRate;
+        /// <summary>
+        /// Depth by which the total infiltration is ahead of the position on the curve because dry
+        /// steps moved that position back. It stays zero when there is no recovery.
+        /// </summary>
+        private double _RecoveredInfiltration;
+
         private double _MaxInfiltrationVolume;
         /// <summary>
         /// Once this flag is set, every later step with rain returns its whole depth as runoff.
@@ -51,8 +62,24 @@
         #region "Constructors"
         public Horton(double ia, double timeIncrement,
                       double fo, double fc, double k, double maxVol)
+            : this(ia, timeIncrement, fo, fc, k, maxVol, 0)
+        {
+        }
+
+        /// <summary>
+        /// Adds recovery of infiltration capacity during dry steps. The recovery rate is per hour,
+        /// like k, and a rate of zero keeps capacity unchanged while it is dry.
+        /// </summary>
+        public Horton(double ia, double timeIncrement,
+                      double fo, double fc, double k, double maxVol, double recoveryRate)
             : base(ia, timeIncrement)
         {
+            // Written as a negation so that NaN is rejected along with negative rates.
+            if (!(recoveryRate >= 0))
+                throw new ArgumentOutOfRangeException("recoveryRate",
+                    "The recovery rate must be zero or greater.");
+
+            _RecoveryRate = recoveryRate;
             _fc = fc;
             _fo = fo;
             _k = k;
@@ -72,6 +99,7 @@
             _ActualTime = 0;
             _InfiltrationTime = 0;
             _CumulativeInfiltration = 0;
+            _RecoveredInfiltration = 0;
             IaExceeded = false;
             InitializeHortonFunction();
             _FStart = 0;
@@ -106,8 +134,10 @@
                 results.TotalInfiltration = _CumulativeInfiltration;
                 results.CurrentInfiltrationRate = 0;
                 results.RunoffDepth = 0;
-                // Only actual time moves here; the infiltration clock and _FStart stay put, so
-                // capacity resumes where it stopped when rain returns.
+                // Without a recovery rate only actual time moves here; the infiltration clock and
+                // _FStart stay put, so capacity resumes where it stopped when rain returns. With a
+                // rate, both move back and capacity is higher when rain returns.
+                RecoverCapacity();
                 _ActualTime += TimeIncrement;
             }
             else if (_MaxInfiltrationVolumeExceeded)
@@ -153,13 +183,13 @@
             else
             {
                 // Rain below capacity infiltrates entirely. The infiltration clock is then solved
-                // back from the new total, so it moves less than a full increment.
+                // back from the new curve depth, so it moves less than a full increment.
                 _CumulativeInfiltration += incP;
                 results.TotalInfiltration = _CumulativeInfiltration;
                 results.CurrentInfiltrationRate = incP / TimeIncrement;
                 results.RunoffDepth = 0;
                 AdvanceBasedOnTotalInfiltrated();
-                _FStart = _CumulativeInfiltration;
+                _FStart = ComputeCurveDepth();
             }
             return results;
         }
@@ -224,12 +254,42 @@
             _ActualTime += TimeIncrement;
         }
 
+        /// <summary>
+        /// Position on the curve in depth: the total infiltration less what dry steps have given
+        /// back. Without recovery it is the total infiltration itself.
+        /// </summary>
+        private double ComputeCurveDepth()
+        {
+            return _CumulativeInfiltration - _RecoveredInfiltration;
+        }
+
+        /// <summary>
+        /// Moves the infiltration clock back for one dry step. The used share of the decay,
+        /// 1−e^(−k·t), shrinks by e^(−rate·increment). For example, k 2, t 1 and rate 0.5 over one
+        /// hour take the share from 0.865 to 0.524 and the clock from 1 to about 0.37.
+        /// </summary>
+        private void RecoverCapacity()
+        {
+            // An unused curve has nothing to recover, and a reached cap stays reached, since drying
+            // does not lower the total infiltration.
+            if (_RecoveryRate == 0 || _InfiltrationTime == 0 || _MaxInfiltrationVolumeExceeded)
+                return;
+
+            double usedShare = (1 - Math.Exp(-_k * _InfiltrationTime))
+                               * Math.Exp(-_RecoveryRate * TimeIncrement);
+            double recoveredTime = -Math.Log(1 - usedShare) / _k;
+            // A share that rounds to 1 gives an infinite time; drying must never advance the clock.
+            _InfiltrationTime = Math.Min(_InfiltrationTime, recoveredTime);
+            _FStart = _CumulativeInfiltrationFunction.ComputeTotalInfiltrationAtTime(_InfiltrationTime);
+            _RecoveredInfiltration = _CumulativeInfiltration - _FStart;
+        }
+
         private void ComputeInfiltrationTimeBasedOnTotalInfiltration()
         {
-            _CumulativeInfiltrationFunction.SetCurrentTotalInfiltration(_CumulativeInfiltration);
+            _CumulativeInfiltrationFunction.SetCurrentTotalInfiltration(ComputeCurveDepth());
             ZeroBracket z = new ZeroBracket(_CumulativeInfiltrationFunction);
             // The bracket runs from zero to one step past the current infiltration time. The curve
-            // there equals _FEnd, which is at least the new total because incP ≤ deltaF.
+            // there equals _FEnd, which is at least the new curve depth because incP ≤ deltaF.
             z.AssignMinMax(0, (_InfiltrationTime + TimeIncrement));
             _InfiltrationTime = RootFindSecant.Instance.Solve(z,ONE_SECOND_IN_HOURS);
         }
